The location field on the last driver sign-up page looks up suggestions on every change, however little has been typed. A single letter or a few spaces still cost a lookup and fill the buttons with near-random places. Worse, picking a suggestion writes it into the field, and that change probably starts another lookup, so the list that was just hidden comes straight back. Suggestions should be fetched only once the trimmed text reaches a minimum length, which can be set per scene with a default of three characters. Picking a suggestion should leave the list closed.

Today OnLocationChange takes txtLocation.text exactly as it stands and passes it to GoogleMapHelper.GetLocation along with the stored latitude and longitude. It then clears the five suggestion buttons and shows one button for each result, up to five. Nothing checks the input first. An empty string, a lone character or a run of spaces all go to the lookup, and whatever comes back fills the buttons.

The method's name and its use of the field's current text suggest it is wired to the input field's value-changed event. If so, it runs on every keystroke. Typing "a" therefore sends a request for "a", and the user gets up to five suggestions that say nothing about where they are. Typing two spaces sends "  ". Each of these is a round trip that blocks, because the lookup returns its list before the method continues, and each one throws away the previous suggestions for worse ones.

The second problem comes from the click handlers. ClickFr1 through ClickFr5 copy a button's label into txtLocation.text and then call ClearAllAutoCompleteText. In Unity, assigning InputField.text raises the value-changed event when the value actually differs. So if OnLocationChange hangs off that event, picking "Main St, Springfield" sets the text and immediately triggers a lookup for "Main St, Springfield". That lookup runs inside the setter, before the handler reaches its own clear, and repopulates the buttons. The clear then hides them again. Either way, the suggestion path runs a lookup the user never asked for, and the result depends on ordering the user can't see. I want the pick to be final.

For the length rule I'm adding a public int field, MinLocationLength, with a default of 3. Being public makes it editable in the inspector like the other serialized members of this MonoBehaviour, so a scene can tune it without touching code. The check runs on the trimmed text. Leading or trailing spaces should not count toward the minimum, and they add nothing to a place search. The trimmed string is also what goes to the lookup. That is a small visible difference: "  Park  " now searches for "Park". I think that is the right query anyway.

When the trimmed text is shorter than the minimum, the method calls ClearAllAutoCompleteText and returns without a lookup. Clearing matters. Without it, deleting back from "Parkway" to "Pa" would leave the "Parkway" suggestions on screen, and clicking one would put back text the user had just deleted. The existing comment on ClearAllAutoCompleteText says its purpose is to stop stale suggestions being clicked, so using it here fits that intent.

I also treat an empty trimmed string as too short regardless of the setting. A scene could set MinLocationLength to 0 or a negative number. Without a separate emptiness test, that would let blank text through to the lookup again. The condition is therefore "length is zero or below the minimum", so blank input never searches while any positive minimum still behaves as configured.

For the re-trigger problem I considered two approaches. One is to detach and reattach the listener around the assignment in each click handler. That needs the listener wiring in code, but the wiring probably lives in the scene, so I would have to reach into onValueChanged with RemoveAllListeners or similar. That is fragile and could drop listeners set up in the editor. The other is to remember what the handler just wrote and have OnLocationChange recognise that exact change. I'm taking the second. It keeps everything inside this class and works whatever the wiring is.

So there is a private string, pickedLocation. A shared helper, PickSuggestion, takes the clicked button's label, records the label in pickedLocation, writes it into txtLocation.text, and clears the suggestions. The order is deliberate. The field is set after pickedLocation, because the value-changed event fires synchronously inside the setter and the marker has to be in place by then. The label is read before ClearAllAutoCompleteText blanks it. The five public click methods keep their names, because the buttons in the scene probably call them by name, and each becomes a one-line call to the helper.

At the top of OnLocationChange I compare the raw field text with pickedLocation. If they match, this change came from a pick, so the method returns and leaves the list closed. Either way, pickedLocation is reset to null before anything else runs, so the skip happens at most once. This matters for a user who picks "Main St", deletes the last character and types it back. The text is then "Main St" again, but pickedLocation was already cleared by the change the pick itself raised, so the retyped text gets a normal lookup. The one-shot reset avoids a sticky marker that would quietly block a legitimate search.

There are two quieter edge cases. If the user clicks a suggestion identical to what is already in the field, Unity does not raise the event and pickedLocation stays set. The next real keystroke changes the text, so the comparison fails and the marker is cleared. No lookup is lost. If OnLocationChange were instead wired to end-edit, picks would not raise it at all. A stale marker could then suppress one end-edit whose text equals the picked value, but the suggestions are already hidden in that case, so nothing visible changes.

Nothing else in the class needs to change. CreateDriver still sends txtLocation.text unchanged and still stores it in DriverCurrentLocation on success. That is what the account tests compare against a known place after sign-up. Those tests most likely reach the field through a suggestion pick or direct text entry, and both still leave the chosen text in the field. DrverID, UserID and the scene name are untouched. I also keep the result-to-button mapping as it is, including dropping results past the fifth, because it is not part of this problem.

Two comments need mending. The header says typing fetches suggestions, which is no longer true for short input, so it should mention the minimum. The summary above the click handlers says they copy and hide. It should also say the pick is remembered so the resulting change does not start a new lookup. The existing comment about old suggestions being cleared after the lookup returns stays true on the path that does look up.

A test should pin down several things. With the default of 3, setting the field to "ab" leaves all five buttons hidden and makes no lookup. Setting it to "   abc   " makes one lookup with "abc". After suggestions appear, calling ClickFr1 leaves the field equal to the first label and all buttons hidden, with no second lookup. With MinLocationLength set to 0, blank text still shows nothing. Finally, deleting and retyping a character after a pick brings suggestions back.

@@ -1,7 +1,8 @@
 /*
  * Finishes driver sign-up: the user types a location, picks a status and submits everything the
- * earlier pages stored. Typing fetches location suggestions, shown on five fixed buttons; clicking
- * one copies it into the field and hides them all. Submitting converts the step-3 strings to
+ * earlier pages stored. Typing at least MinLocationLength characters (spaces trimmed) fetches
+ * location suggestions, shown on five fixed buttons; shorter text hides them. Clicking one copies
+ * it into the field and hides them all without starting a new lookup. Submitting converts the step-3 strings to
  * numbers and dates and sends the driver request. On success, the new driver ID and location go
  * into statics before the trip list loads.
  */
@@ -29,6 +30,12 @@
 	public static long UserID;
 	public static long DrverID;
 	public static string DriverCurrentLocation;
+	// Fewest characters (after trimming) the location must have before suggestions are fetched.
+	// Settable in the inspector; blank text never triggers a lookup whatever this is set to.
+	public int MinLocationLength = 3;
+	// The suggestion most recently copied into the field, so the change event that copy raises
+	// does not start a fresh lookup for text the user has already picked.
+	private string pickedLocation;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +50,20 @@
 
 	public void OnLocationChange()
 	{
-		string strLocation = txtLocation.text;
+		// A change caused by clicking a suggestion is skipped once; any later change looks up again.
+		bool fromPick = pickedLocation != null && txtLocation.text == pickedLocation;
+		pickedLocation = null;
+		if (fromPick)
+		{
+			return;
+		}
+		string strLocation = txtLocation.text.Trim();
+		if (strLocation.Length == 0 || strLocation.Length < MinLocationLength)
+		{
+			// Too little to search on: drop any old suggestions instead of leaving stale ones.
+			ClearAllAutoCompleteText();
+			return;
+		}
 		// PlayerPrefs.GetString returns an empty string for a missing key, so the lookup then gets
 		// empty coordinates.
 		string lat = PlayerPrefs.GetString ("CurrentLocationLat");
@@ -132,32 +152,39 @@
 		btnAuFr5Text.text = string.Empty;
 	}
 	/// <summary>
-	/// Each click handler copies its button's label into the location field and then hides all the
-	/// suggestions.
+	/// Each click handler copies its button's label into the location field, remembering it so the
+	/// change this causes does not start a new lookup, and then hides all the suggestions.
 	/// </summary>
 	public void ClickFr1()
 	{
-		txtLocation.text = btnAuFr1Text.text;
-		ClearAllAutoCompleteText ();
+		PickSuggestion (btnAuFr1Text);
 	}
 	public void ClickFr2()
 	{
-		txtLocation.text = btnAuFr2Text.text;
-		ClearAllAutoCompleteText ();
+		PickSuggestion (btnAuFr2Text);
 	}
 	public void ClickFr3()
 	{
-		txtLocation.text = btnAuFr3Text.text;
-		ClearAllAutoCompleteText ();
+		PickSuggestion (btnAuFr3Text);
 	}
 	public void ClickFr4()
 	{
-		txtLocation.text = btnAuFr4Text.text;
-		ClearAllAutoCompleteText ();
+		PickSuggestion (btnAuFr4Text);
 	}
 	public void ClickFr5()
 	{
-		txtLocation.text = btnAuFr5Text.text;
+		PickSuggestion (btnAuFr5Text);
+	}
+
+	/// <summary>
+	/// Marks the label as picked before writing it, because setting the field raises its change
+	/// event at once; the label is read before ClearAllAutoCompleteText blanks it.
+	/// </summary>
+	private void PickSuggestion(Text label)
+	{
+		string picked = label.text;
+		pickedLocation = picked;
+		txtLocation.text = picked;
 		ClearAllAutoCompleteText ();
 	}
 
